Long jobs started from the configuration window can run over each other. Asking twice for the same library package, from the marketplace or from the same file, runs two installs of it at once. Several quick color changes to one plugin start several image redraws side by side, and an older one may finish last and leave outdated images. Jobs for the same package, file or plugin should never overlap, and the last color change must always be drawn. Different packages and plugins should still run in parallel, and replies should stay as they are.

Three places here start background work: the marketplace install, the install from a file and the redraw after a plugin color change. Each builds a context object, hands one of its methods to Helpers.StartNewTask and returns. Nothing records that a job is running, so nothing can tell that a new job is aimed at the same thing as an earlier one.

For installs this means that a repeated request becomes a second, simultaneous install. Take two requests with the package id "pack-1" arriving close together. Today each gets its own task, both run RunMarketplaceInstall at the same time, and both replies are true. Whether the package manager protects itself against that still has to be checked, but this handler should not depend on it when it is the one starting the overlap.

The redraw has a quieter form of the same problem. RedrawPluginColors starts RefreshProfileImages for a plugin name every time it is called. If a user drags through three colors, three refreshes of the same images run side by side. The first one may have picked up the first color and still finish last, and then the images show a color that is no longer set.

The cause is the same in all three places, so I want one mechanism and not three flags. It needs to know, per target, whether a job is running and what is waiting behind it. A target is the package id, the file path or the plugin name. Jobs for different targets have no reason to wait for each other, so one global lock or a single worker would be too strong: a slow download would hold up every other package.

For a repeated install I consider refusing the second request and replying false. I decide against it. The reply today is true as soon as the install is accepted, and a false would be a new answer that the window may not expect. The second request may also come from a different client, which probably waits for its own events. Letting the second install wait for the first keeps the reply and gives every request its own run. With "pack-1" requested twice, the first starts at once, the second is held until the first ends, and both replies are still true.

Redraws need a slightly different rule. The context carries only this handler and the plugin name, not the colors, so a refresh probably reads the colors when it runs. A refresh that has not started yet will therefore draw whatever is set by then, and a second one waiting behind it adds nothing. A refresh that is already running may have read old colors, though, so one more must follow it. With three quick changes, the first redraw runs, the second waits, and the third call adds nothing. The waiting redraw starts after the third color is set, so the final color is drawn.

I put this into a small private nested class, TargetJobQueue, with two ways in: Enqueue always adds the job, and EnqueueUnlessWaiting skips it when one is already waiting for that target. A dictionary entry exists for exactly as long as a job for its target is running, and holds the jobs that wait. Checking for the entry and adding to its queue happen under one lock, and so do taking the next job and removing the entry. That closes the gap where a job ends just as another arrives: the newcomer either lands in the queue before the worker looks, or finds no entry and starts directly.

Each job still gets its own task through Helpers.StartNewTask, where a single loop could have worked through the queue. The reason is failure. If a job throws, the exception leaves the task as it does now and goes wherever Helpers sends it, while a finally block starts the next job. A loop would have to catch and report the exception itself, or one failed install would strand everything behind it. The lock is never held while a job runs or a task is started.

The redraw now goes through the bool form of StartNewTask, because the queue holds jobs of one shape. Its wrapper calls RefreshProfileImages and returns true, and nobody reads that value. The install methods already use the bool form, so their jobs go in unwrapped.

I use two queues because the comparison rule differs. For installs, ids or paths that differ only in casing may well mean the same thing, and treating them as one target costs at most some waiting. For redraws a false match could drop a redraw altogether, so plugin names are compared exactly. Sharing one install queue between ids and paths is harmless for the same reason as the casing: a clash would only delay a job.

A target can conceivably be null, for example if a file request arrives without a name. Today that still starts a task and replies true, with the failure left to the install itself. A dictionary would throw on a null key, so a job without a target is started directly and that request behaves as before.

Two limits are worth stating. An install that never ends now blocks later installs of the same package or file, where today they would run beside it; I accept that, because running beside a stuck install is the very overlap I want to prevent. And a marketplace install and a file install of the same package still count as different targets, because the request gives an id in one case and a path in the other. Matching them would mean opening the file first, which belongs to the install.

Several comments describe a task being started straight away, so they have to follow: the file header, the summaries of both install methods, and those around the plugin colors. The login check and the required package id stay ahead of the queue, so a request that fails there never occupies a target. Both install methods still return true without waiting, and the color replies do not depend on the redraw.

Tests should pin down the order and not the timing. With a first install held open, a second for the same id must not begin until the first is released, while one for another id must begin at once. A first job that throws must still let the second run. For colors, three changes during a held redraw must produce exactly one further redraw, and it must begin after the third change. Finally, a target that has gone idle must accept a new job and start it immediately, which shows that its entry is cleaned up.

@@ -4,8 +4,10 @@
  * window. Each request method reads its inputs from the ZalbevanMessageRequest, passes them to a
  * manager on this.EvteFen or to a profile layout, and returns that result as the reply object.
  * Event handlers either use SendEvent, which takes no client id, or SendClientEvent, which targets
- * the ClientId carried by the event args. Long jobs run through Helpers.StartNewTask and reply
- * true at once, while action editor calls go through requestQueue.ProcessRequest.
+ * the ClientId carried by the event args. Package installs and plugin color redraws run in the
+ * background through a TargetJobQueue, which keeps jobs for the same package, file or plugin from
+ * overlapping; the request is answered without waiting for the job. Action editor calls go through
+ * requestQueue.ProcessRequest.
  */
 namespace EvteFen
 {
@@ -19,6 +21,18 @@
 
     public partial class ConfigurationWindowMessageHandler : EvteFenMessageHandler
     {
+        /// <summary>
+        /// Library package installs, keyed by marketplace package id or by file path. Casing is
+        /// ignored, because a false match only makes one install wait for another.
+        /// </summary>
+        private readonly TargetJobQueue libraryPackageInstallJobs = new TargetJobQueue(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Image redraws after a color change, keyed by plugin name. Names are compared exactly,
+        /// because a false match could drop the redraw of another plugin.
+        /// </summary>
+        private readonly TargetJobQueue pluginColorsRedrawJobs = new TargetJobQueue(StringComparer.Ordinal);
+
         /// <summary>
         /// Picks the layout by device family and reorders the pages of one page type inside a named
         /// workspace. If the layout reports success, the reply is a fresh WorkspaceModel built from
@@ -190,8 +204,9 @@
         /// <summary>
         /// The login check runs before the package id is read or any task is started. The install
         /// then runs on a separate task with a context object that holds this handler, the request
-        /// and the package id. The reply is true as soon as the task is started, so it does not
-        /// report the outcome of the install.
+        /// and the package id. If the same package is already being installed, the new install waits
+        /// until that one has ended. The reply is true as soon as the install is started or waiting,
+        /// so it does not report the outcome of the install.
         /// </summary>
         private object InstallLibraryPackageFromMarketplace(ZalbevanMessageRequest request)
         {
@@ -200,7 +215,7 @@
             // any task exists.
             var packageId = ((ZalbevanMessageBase)request).GetRequiredParameterString("packageId");
             var context = new LibraryPackageMarketplaceInstallContext { handler = this, request = request, packageId = packageId };
-            Helpers.StartNewTask<bool>(context.RunMarketplaceInstall);
+            this.libraryPackageInstallJobs.Enqueue(packageId, context.RunMarketplaceInstall);
             return true;
         }
 
@@ -224,14 +239,15 @@
         }
 
         /// <summary>
-        /// Follows the same start-and-return pattern as the marketplace install, with a file path
-        /// in the context instead of a package id, but with no login check.
+        /// Follows the same queue-and-return pattern as the marketplace install, with a file path
+        /// in the context instead of a package id, but with no login check. Installs of the same
+        /// file run one after another, in the order they were requested.
         /// </summary>
         private object InstallLibraryPackageFromFile(ZalbevanMessageRequest request)
         {
             var unvalidatedFilePath = ZalbevanMessageRequestExtensions.GetFileName(request);
             var context = new FileInstallContext { handler = this, request = request, filePath = unvalidatedFilePath };
-            Helpers.StartNewTask<bool>(context.RunFileInstall);
+            this.libraryPackageInstallJobs.Enqueue(unvalidatedFilePath, context.RunFileInstall);
             return true;
         }
 
@@ -567,8 +583,8 @@
 
         /// <summary>
         /// All three colors are required unsigned parameters. On success, an image redraw is
-        /// started and the colors are read back from the manager as the reply. On failure, the
-        /// reply is null and nothing is redrawn.
+        /// requested and the colors are read back from the manager as the reply, without waiting
+        /// for the redraw. On failure, the reply is null and nothing is redrawn.
         /// </summary>
         private object SetPluginColors(ZalbevanMessageRequest request)
         {
@@ -586,8 +602,8 @@
         }
 
         /// <summary>
-        /// Resets colors using the same pattern as SetPluginColors: redraw and re-read on success,
-        /// null on failure.
+        /// Resets colors using the same pattern as SetPluginColors: request a redraw and re-read on
+        /// success, null on failure.
         /// </summary>
         private object ResetPluginColors(ZalbevanMessageRequest request)
         {
@@ -602,12 +618,20 @@
 
         /// <summary>
         /// The plugin name goes into the context field called actionName. The image refresh runs on
-        /// a separate task, so this returns before it finishes.
+        /// a separate task, so this returns before it finishes. Refreshes of one plugin never
+        /// overlap. While one is running, at most one more waits behind it; that one starts after
+        /// every color change made in the meantime, so further requests add nothing.
         /// </summary>
         private void RedrawPluginColors(string pluginName)
         {
             var context = new PluginColorsRedrawContext { handler = this, actionName = pluginName };
-            Helpers.StartNewTask(context.RefreshProfileImages);
+            this.pluginColorsRedrawJobs.EnqueueUnlessWaiting(
+                pluginName,
+                () =>
+                {
+                    context.RefreshProfileImages();
+                    return true;
+                });
         }
 
         /// <summary>
@@ -763,5 +787,108 @@
             var superGroupName = ZalbevanMessageRequestExtensions.GetSuperGroupName(request);
             return new ActionListBuilder(this.EvteFen, profile, superGroupName);
         }
+
+        /// <summary>
+        /// Runs background jobs so that two jobs for the same target never overlap, while jobs for
+        /// different targets still run side by side. Every job gets its own task, so an exception
+        /// leaves that task as usual and does not stop the jobs waiting behind it.
+        /// </summary>
+        private sealed class TargetJobQueue
+        {
+            private readonly object syncRoot = new object();
+
+            // A target has an entry for as long as one of its jobs is running. The entry holds the
+            // jobs waiting for that one, oldest first, and is removed when nothing is left to run.
+            private readonly Dictionary<string, Queue<Func<bool>>> waitingJobs;
+
+            public TargetJobQueue(StringComparer targetComparer)
+            {
+                this.waitingJobs = new Dictionary<string, Queue<Func<bool>>>(targetComparer);
+            }
+
+            /// <summary>
+            /// Starts the job at once if its target is idle, otherwise after all jobs already
+            /// queued for that target.
+            /// </summary>
+            public void Enqueue(string target, Func<bool> job)
+            {
+                this.AddJob(target, job, false);
+            }
+
+            /// <summary>
+            /// Same as Enqueue, but drops the job if another one is already waiting for the target.
+            /// Meant for jobs that read their input when they start, where the waiting job does
+            /// the work of both.
+            /// </summary>
+            public void EnqueueUnlessWaiting(string target, Func<bool> job)
+            {
+                this.AddJob(target, job, true);
+            }
+
+            private void AddJob(string target, Func<bool> job, bool skipIfWaiting)
+            {
+                // A job without a target has nothing to wait for.
+                if (target == null)
+                {
+                    Helpers.StartNewTask<bool>(job);
+                    return;
+                }
+
+                lock (this.syncRoot)
+                {
+                    if (this.waitingJobs.TryGetValue(target, out var jobs))
+                    {
+                        if (!skipIfWaiting || jobs.Count == 0)
+                        {
+                            jobs.Enqueue(job);
+                        }
+
+                        return;
+                    }
+
+                    this.waitingJobs.Add(target, new Queue<Func<bool>>());
+                }
+
+                this.StartJob(target, job);
+            }
+
+            private void StartJob(string target, Func<bool> job)
+            {
+                Helpers.StartNewTask<bool>(
+                    () =>
+                    {
+                        try
+                        {
+                            return job();
+                        }
+                        finally
+                        {
+                            this.StartNextJob(target);
+                        }
+                    });
+            }
+
+            /// <summary>
+            /// Called when a job has ended, whether it succeeded or threw. Starts the oldest
+            /// waiting job of the target, or marks the target as idle.
+            /// </summary>
+            private void StartNextJob(string target)
+            {
+                Func<bool> nextJob;
+                lock (this.syncRoot)
+                {
+                    var jobs = this.waitingJobs[target];
+                    if (jobs.Count == 0)
+                    {
+                        this.waitingJobs.Remove(target);
+                        return;
+                    }
+
+                    nextJob = jobs.Dequeue();
+                }
+
+                this.StartJob(target, nextJob);
+            }
+        }
     }
 }
